When a sheet's row or column break collection contains null entries, the count and manualBreakCount attributes on rowBreaks and colBreaks still report the full collection size, although no brk child is written for those entries. The declared number then disagrees with the content, and a consumer that trusts it is misled. Both attributes should equal the number of brk children actually present, for rows and columns alike. If a collection holds nothing but null entries, its element should be left out entirely, as it already is for an empty collection. Sheets without null entries must produce the same output as today.

WriteCollections writes two sibling blocks, rowBreaks and then colBreaks. Each opens when its collection is non-null and its Count is above zero, takes that Count into a local, and writes it as both count and manualBreakCount before looping over the entries. The loop passes over null entries without writing anything, so the number at the top and the number of children below come from two different rules.

The comments already admit this: with three row breaks, one of them null, the element says count="3" and holds two brk children. The column block does the same with num2. I read this as a bug rather than a convention, because an attribute called count on a parent element is only useful if it describes what the parent contains. A strict reader will probably treat the mismatch as damage, and a lenient one gains nothing from the inflated number.

The cause is that one local does two jobs. The collection size is the right bound for the loop, since a null can sit anywhere and every index has to be visited. It is the wrong value for the attributes. I must not simply reduce num, because then a null at index 0 of a three-entry collection would make the loop stop at index 1 and lose the last real break. The two numbers have to be separate.

The attributes go out before the children, and XmlTextWriter writes forward only, so I cannot tally while looping and fill in the count afterwards. The number has to be known before the start element is closed off by its first child. That leaves a counting pass ahead of the writing pass, or a temporary list of the non-null entries. The list would mean reworking both loops for no visible gain, so I prefer the counting pass and leave the loops as they are.

I want one small counting method per collection instead of a shared one. The two accessors, Calculator() and Styles2(), hand out different element types, and I would have to check what the collection types have in common before writing anything generic over them. Two short methods that use only Count and the indexer, which this code already uses on both, carry no such assumption. They return 0 for a null collection, so the existing null test on each collection moves into them and is not lost.

With a real count in hand, the condition on each block becomes a test that this count is above zero. That covers null and empty collections as before and also settles the case where every entry is null. Today a collection of two nulls gives a rowBreaks element with count="2" and no children. If I corrected only the attributes, it would become count="0" on an empty element, which is consistent but pointless. Leaving the element out matches how an empty collection is treated, and it is the one structural difference a consumer of the output can notice.

Working the example through: entries A, null, B in the row collection give count="3" and manualBreakCount="3" under the present lines. Under the new ones CountWrittenRowBreaks returns 2, both attributes read "2", and the loop still runs over all three indexes, so A and B are both written in their old order. For a column collection with four real entries, the old value is 4 and the new value is 4, so that output does not move at all.

Both attributes keep the same value as each other. I see no reason to compute manualBreakCount separately, because the row and column blocks write the two from one number now and nothing here distinguishes manual breaks from other ones. The cost is one extra walk over each collection, with the accessor called again per index. The row loop already calls Calculator() on every iteration, so this follows the existing habit, and break collections are probably short.

Several comments become false and have to move with the code. The summary says a block is skipped when its collection is null or empty, which is no longer the whole rule. The remarks above the count attributes describe the full-size behaviour, including the count="3" example, and should now say that the attributes match the children while the loop bound remains the collection size. That last point deserves stating, since someone could otherwise be tempted to merge the two numbers again.

A test should pin down the row and column blocks separately, as the logic stands twice. For each I would use a null in first position followed by real breaks, checking that count and manualBreakCount equal the number of brk children and that the last break survives. A collection of only nulls should produce no element, and one without nulls should give exactly the present output. Nothing changes for callers in code: WriteHeaderXml is still called with just the writer, and both new methods are private.

@@ -243,19 +243,60 @@
     }
     }
      /// <summary>
+     /// Counts the row breaks that WriteCollections writes as brk elements. Null entries are left
+     /// out, and a null collection gives 0.
+     /// </summary>
+     private int CountWrittenRowBreaks()
+    {
+     if (afen.Calculator() == null)
+    {
+        return 0;
+    }
+         int written = 0;
+     for (int i = 0; i < afen.Calculator().Count; i++)
+    {
+     if (afen.Calculator()[i] != null)
+    {
+        written++;
+    }
+    }
+     return written;
+    }
+     /// <summary>
+     /// Counts the column breaks that WriteCollections writes as brk elements. Null entries are
+     /// left out, and a null collection gives 0.
+     /// </summary>
+     private int CountWrittenColumnBreaks()
+    {
+     if (afen.Styles2() == null)
+    {
+        return 0;
+    }
+         int written = 0;
+     for (int i = 0; i < afen.Styles2().Count; i++)
+    {
+     if (afen.Styles2()[i] != null)
+    {
+        written++;
+    }
+    }
+     return written;
+    }
+     /// <summary>
      /// Row breaks are written before column breaks. Each block is skipped when its collection is
-     /// null or empty.
+     /// null, empty or made up only of null entries.
      /// </summary>
      private void WriteCollections(XmlTextWriter A_0)
     {
-     if (afen.Calculator() != null && afen.Calculator().Count > 0)
+         int rowBreakCount = CountWrittenRowBreaks();
+     if (rowBreakCount > 0)
     {
         A_0.WriteStartElement("rowBreaks");
          int num = afen.Calculator().Count;
-        // Both counts use the full collection size, including null entries that the loop skips.
-        // With three entries, one of them null, count="3" but only two brk children are written.
-        A_0.WriteAttributeString("count", EnumTextConverter2.ToInvariantString(num));
-        A_0.WriteAttributeString("manualBreakCount", EnumTextConverter2.ToInvariantString(num));
+        // Both counts match the brk children, so three entries with one null give count="2". The
+        // loop still runs over the full collection size, because a null can sit at any index.
+        A_0.WriteAttributeString("count", EnumTextConverter2.ToInvariantString(rowBreakCount));
+        A_0.WriteAttributeString("manualBreakCount", EnumTextConverter2.ToInvariantString(rowBreakCount));
      for (int i = 0; i < num; i++)
     {
             // Calculator() is called again on every iteration rather than cached.
@@ -277,13 +318,15 @@
     }
         A_0.WriteEndElement();
     }
-     if (afen.Styles2() != null && afen.Styles2().Count > 0)
+         int columnBreakCount = CountWrittenColumnBreaks();
+     if (columnBreakCount > 0)
     {
         A_0.WriteStartElement("colBreaks");
          int num2 = afen.Styles2().Count;
-        // Both counts use the full collection size, including null entries skipped below.
-        A_0.WriteAttributeString("count", EnumTextConverter2.ToInvariantString(num2));
-        A_0.WriteAttributeString("manualBreakCount", EnumTextConverter2.ToInvariantString(num2));
+        // As with row breaks, both counts leave out the null entries skipped below, while the loop
+        // runs over the full collection size.
+        A_0.WriteAttributeString("count", EnumTextConverter2.ToInvariantString(columnBreakCount));
+        A_0.WriteAttributeString("manualBreakCount", EnumTextConverter2.ToInvariantString(columnBreakCount));
      for (int j = 0; j < num2; j++)
     {
          ColumnRange columnBreak = afen.Styles2()[j];
